Shortcut providers are only found when they sit directly in the panel being examined. As soon as a layout wraps one in a border, a group box or an inner grid, its shortcuts silently drop out of the automatic listing. A panel should be able to opt in to having its child containers searched too, with results in layout order and each provider listed once. A container marked as not listing its children automatically should be left out of that search. Panels that do not opt in must return exactly what they return today.

GetShortcutProviderChildren takes panel.Children, keeps the elements that are IShortcutProvider and returns them as an array. Nothing looks inside a child that is not a provider itself, and the summary says as much: providers nested inside child containers are not included. The rule is easy to state but awkward for layout work, because wrapping a provider in a Border for purely visual reasons changes which shortcuts are found, and nothing signals the loss.

Simply making the search deep for everybody would be the shortest route, but I don't want that. The shared UserControl base calls this helper with its Content whenever its own automatic listing flag is on and that Content is a Panel, so a deeper default would alter the shortcut list of every such control with nested providers at once. Some of those layouts may hold nested providers that are deliberately left out or listed by hand. The choice therefore belongs to the panel, off by default, and this class already has the right vehicle for it: an attached property with a static get/set pair, which can be set from markup or code. I call it IncludeNestedProviders. An extra parameter on the helper would be worse, since the base control makes the call and the layout author never touches it.

For the descent I considered testing for Panel, Decorator and ContentControl one by one, and also the visual tree. The type tests would miss containers such as tab controls unless I kept extending them. The visual tree depends on templates having been applied, so the answer could vary with when the question is asked, and it would also expose template parts. LogicalTreeHelper.GetChildren follows the structure the author wrote and yields children for all of those containers. It can also return things that are not elements, such as a grid's column definitions or plain text content, so I filter with OfType<UIElement> before going further.

The search has to stop at a provider. A provider that is itself a control probably reports its own children, so walking into it would list them a second time at the wrong level. The recursive helper therefore returns a provider as a single result and only opens up elements that are not providers. Since each element has one place in the logical tree, that also keeps every provider to one appearance.

ListChildrenAutomatically already expresses whether an element's children should be listed, and it defaults to true. It makes sense for the deep search to respect it on the containers it passes through: a container with the flag set to false contributes nothing. A provider carrying that flag is still returned, because the flag concerns its children and not itself. The flag on the panel passed in is not consulted by the helper today, and I leave that with the caller.

Take a panel holding provider A, a Border around provider B, and provider C. The present lines give A, C, because the Border fails the type test. With the new property unset the same query runs and still gives A, C. With it set to true the result is A, B, C, because SelectMany puts each container's findings where the container stands. If the Border also has ListChildrenAutomatically set to false, the result is A, C again.

A null panel keeps returning an empty array, since that check stays first. Only the panel handed to the helper decides whether the search is deep; the same property on an inner panel has no effect on an outer search. The summary on the helper and the description at the top both need rewording, as they would otherwise describe only the shallow behaviour.

Tests should pin the default result for a panel with a wrapped provider, the ordered result once the panel opts in, and a provider two containers deep. They should also cover a provider inside another provider, where only the outer one may appear, and an excluded container. Content that is plain text deserves a case too, because it must be passed over without an exception. These tests create WPF elements, so they need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Declares attached properties that let any UIElement carry a shortcut parent provider, a shortcut
- * prefix and a flag controlling whether its shortcut-provider children are listed automatically,
- * plus a helper that collects such children from a panel. The static get/set pairs tolerate a null
- * element by doing nothing or returning null or false.
+ * prefix, a flag controlling whether its shortcut-provider children are listed automatically and a
+ * flag that lets a panel include the providers nested in its child containers, plus a helper that
+ * collects such children from a panel. The static get/set pairs tolerate a null element by doing
+ * nothing or returning null or false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
         // Dependency Properties
         private static DependencyProperty ParentProperty = DependencyProperty.RegisterAttached("Parent", typeof(IShortcutProvider), typeof(ShortcutsManager), new PropertyMetadata(null));
         private static DependencyProperty PrefixProperty = DependencyProperty.RegisterAttached("Prefix", typeof(string), typeof(ShortcutsManager));
+        /// <summary>
+        /// Defaults to false, so child containers are searched only for a panel that asks for it.
+        /// </summary>
+        private static DependencyProperty IncludeNestedProvidersProperty = DependencyProperty.RegisterAttached("IncludeNestedProviders", typeof(bool), typeof(ShortcutsManager), new PropertyMetadata(false));
         /// <summary>
         /// Defaults to true, so an element that never set the flag still lists its children.
         /// </summary>
@@ -46,6 +52,18 @@
             return v is string ? (string)v : null;
         }
 
+        public static void SetIncludeNestedProviders(UIElement element, bool value)
+        {
+            if (element == null) return;
+            element.SetValue(IncludeNestedProvidersProperty, value);
+        }
+        public static bool GetIncludeNestedProviders(UIElement element)
+        {
+            if (element == null) return false;
+            var v = element.GetValue(IncludeNestedProvidersProperty);
+            return v is bool && (bool)v;
+        }
+
         public static void SetListChildrenAutomatically(UIElement element, bool value)
         {
             if (element == null) return;
@@ -59,13 +77,28 @@
         }
 
         /// <summary>
-        /// Only the panel's direct children are examined, in panel order; providers nested inside
-        /// child containers are not included, and a null panel gives an empty array.
+        /// Only the panel's direct children are examined, in panel order, unless the panel sets
+        /// IncludeNestedProviders; providers nested inside child containers are then included too,
+        /// at the position of their container. A null panel gives an empty array.
         /// </summary>
         public static IShortcutProvider[] GetShortcutProviderChildren(Panel panel)
         {
             if (panel == null) return new IShortcutProvider[] { };
+            if (GetIncludeNestedProviders(panel))
+                return panel.Children.Cast<UIElement>().SelectMany(x => FindProviders(x)).ToArray();
             return panel.Children.Cast<UIElement>().Where(x => x is IShortcutProvider).Cast<IShortcutProvider>().ToArray();
+        }
+
+        /// <summary>
+        /// A provider is returned without looking inside it, so its own children are not listed twice.
+        /// A container whose ListChildrenAutomatically flag is false is skipped with all it holds.
+        /// </summary>
+        private static IEnumerable<IShortcutProvider> FindProviders(UIElement element)
+        {
+            if (element is IShortcutProvider) return new[] { (IShortcutProvider)element };
+            if (!GetListChildrenAutomatically(element)) return Enumerable.Empty<IShortcutProvider>();
+            // Logical children can also be text or column definitions, which cannot hold providers.
+            return LogicalTreeHelper.GetChildren(element).OfType<UIElement>().SelectMany(x => FindProviders(x));
         }
     }
 }
